A room sends every event to every member except the one who raised it. A member that only cares about stage changes is still called for POSIF changes, and has to sort that out for itself. Let a member say, when it joins, which kinds of event it wants, and have the room deliver only those. Joining without saying so must keep delivering everything, as must being an owner. Joining again may only widen what a member hears, never narrow it. Leaving forgets the choice, and merging two rooms must not lose events that a member asked for in either one.

Echo walks the member list and calls member.Echo for everyone who is not the Caller. The echoType is handed on but never looked at by the room, so the only thing that decides whether a member is called is whether it is the sender. A room knows who its members are, but nothing about what they joined for.

That matters because there is more than one kind of event in play. PostTree raises eChangedPOSIF on a room, while the settlement and result dialogs raise eChangedStage. Each dialog joins with a plain Accept(this), so whenever both kinds reach the same room, every member gets both. Probably each one checks the type inside its own Echo, but that check is repeated per member and is easy to forget, and forgetting it probably means a needless refresh.

The room is the right place to hold the choice, because it already owns joining, leaving, merging and delivery. Putting it on RoomMember would force a new member onto every implementer, and the choice really belongs to a membership: the same object may want different things from different rooms. Splitting rooms by event kind is the other route, but rooms are grouped by RoomType and registered that way, so that would reach well beyond this class.

I keep the choice beside the member list, in a dictionary from member to a set of EchoType. The important convention is that no entry means everything. The existing Accept(this) calls then need no attention, and neither do owners, who start as members without any choice being recorded. Changing the element type of the list instead would break the public Member property, which hands out a List of RoomMember.

The choice is made through a second form of Accept that takes the event types after the member. The one-argument form stays, compiles for the present callers as before, and passes null to mean no restriction. An empty set is different from null: it gives a member that is in the room and may send, but hears nothing. That is the literal reading of the call, and I would rather state it in the comment than quietly turn it into everything.

Joining twice needs a rule. Today a repeated Accept does nothing, because the list refuses duplicates. With choices there are two parties who might call it, and the safe direction is never to lose an event somebody asked for. So a repeat only widens: two restricted calls add up, an unrestricted call lifts the restriction, and a restricted call on a member who already hears everything leaves it hearing everything. Anyone who wants to narrow down has to leave and join again.

Merge follows the same rule, and this is the place where a careless version goes wrong. If only the lists were joined, a restricted member coming from the other room would arrive with no entry and suddenly hear everything. If the other room's entry simply overwrote ours, a member that hears everything here could be cut down. So each member of src goes through the same widening step as a joining member, with whatever choice src holds for it, or null if it holds none.

The order inside Merge matters too. The widening step asks whether the member is already in this room in order to tell a newcomer from a repeat, so it has to run while _lstMember still has its old content, before the union is written back. The sets are copied for newcomers, so the two rooms never share one afterwards. Merging a room into itself is harmless: every member is already present, and a set united with itself does not change.

Remove has to forget the choice together with the membership, otherwise a dialog that leaves and comes back with a plain Accept would stay restricted by its earlier visit. There is one more way to end up with a stale entry: Member exposes the list itself, so somebody can take a member out directly. For that reason the widening step discards any leftover entry when the member is not in the list. Someone who puts a member back directly as well still gets the old choice, and I note on the property that direct changes leave choices alone.

As an example, take a room whose owner is A and where B wants only eChangedStage. Today B can only call Accept(B), and when A sends eChangedPOSIF the condition member != Caller is true for B, so B.Echo runs. With the choice recorded as the set holding eChangedStage, the lookup for eChangedPOSIF finds the set, does not find the value, and B is skipped. When A sends eChangedStage, B is called exactly as now. If B joined with a plain Accept, there is no entry and both events arrive.

For merging, say this room has B restricted to eChangedStage and src has B restricted to eChangedPOSIF. Afterwards B is listed once, as today, and its set holds both values. If src has B without a restriction, our entry is dropped and B hears everything. If src brings a C restricted to eChangedStage that this room has never seen, C arrives still restricted.

Tests should pin the default first: a plain Accept receives both kinds, and the sender is never called back, even for a kind it chose. Then a restricted member gets only its kinds, an empty choice gets none, and repeated joins widen in both orders. After Remove and a plain Accept, everything must arrive again. For Merge I want the three cases above, plus a check that widening a member in one room after the merge does not affect the other, since that is what copying the set is for.

@@ -1,8 +1,9 @@
 /*
  * Groups RoomMember objects under a RoomType, with separate owner and member lists, and every
- * owner starts as a member too. Members join with Accept and leave with Remove. Echo passes a
- * caller's event to every other member, and Merge folds another room's owners and members into
- * this one without duplicates.
+ * owner starts as a member too. Members join with Accept and leave with Remove. A member may
+ * name the kinds of event it wants when it joins; otherwise it hears all of them. Echo passes a
+ * caller's event to every other member that wants it, and Merge folds another room's owners,
+ * members and their choices into this one without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private List<RoomMember> _lstOwner = new List<RoomMember>();
         private List<RoomMember> _lstMember = new List<RoomMember>();
+        // The kinds of event each member asked for. A member without an entry hears every event.
+        private Dictionary<RoomMember, HashSet<EchoType>> _dicEchoTypes = new Dictionary<RoomMember, HashSet<EchoType>>();
 
         private RoomType _roomType;
         public RoomType RoomType
@@ -26,6 +29,10 @@
             get { return this._lstOwner; }
             set { this._lstOwner = value; }
         }
+        /// <summary>
+        /// Changing this list directly leaves the members' choices of event kinds as they were. A
+        /// member that never made a choice hears every event.
+        /// </summary>
         public List<RoomMember> Member
         {
             get { return this._lstMember; }
@@ -55,6 +62,18 @@
             this._lstOwner.Clear();
             this._lstOwner.AddRange(arrOwner);
 
+            // The choices are merged while _lstMember still has its old content, because
+            // WidenEchoTypes uses it to tell newcomers from members present in both rooms.
+            foreach (RoomMember member in src.Member)
+            {
+                HashSet<EchoType> echoTypes;
+                if (src._dicEchoTypes.TryGetValue(member, out echoTypes) == false)
+                {
+                    echoTypes = null;
+                }
+                this.WidenEchoTypes(member, echoTypes);
+            }
+
             merge = from temp in this._lstMember select temp;
             merge = merge.Union(from temp in src.Member select temp);
             RoomMember[] arrMember = merge.ToArray();
@@ -68,7 +87,18 @@
         /// <param name="roomMember"></param>
         public void Accept(RoomMember roomMember)
         {
-            // Duplicates are refused, so accepting an existing member has no effect.
+            this.Accept(roomMember, (EchoType[])null);
+        }
+        /// <summary>
+        /// 이 방에 참여하고, 지정한 종류의 이벤트만 받습니다.
+        /// </summary>
+        /// <param name="roomMember"></param>
+        /// <param name="echoTypes">null means every event; an empty array means none.</param>
+        public void Accept(RoomMember roomMember, params EchoType[] echoTypes)
+        {
+            // Duplicates are refused, so accepting an existing member can only widen what it
+            // hears. To narrow it, the member has to leave and join again.
+            this.WidenEchoTypes(roomMember, echoTypes);
             if (this._lstMember.Contains(roomMember) == false)
             {
                 this._lstMember.Add(roomMember);
@@ -83,7 +113,46 @@
             if (this._lstMember.Contains(roomMember) == true)
             {
                 this._lstMember.Remove(roomMember);
+                this._dicEchoTypes.Remove(roomMember);
             }
+        }
+
+        /// <summary>
+        /// Records the kinds of event a member wants, where null means every event. Must be called
+        /// before a newcomer is added to the member list.
+        /// </summary>
+        private void WidenEchoTypes(RoomMember roomMember, IEnumerable<EchoType> echoTypes)
+        {
+            if (this._lstMember.Contains(roomMember) == false)
+            {
+                // A leftover entry is possible if the member was taken out of the list directly.
+                this._dicEchoTypes.Remove(roomMember);
+                if (echoTypes != null)
+                {
+                    this._dicEchoTypes.Add(roomMember, new HashSet<EchoType>(echoTypes));
+                }
+                return;
+            }
+
+            HashSet<EchoType> current;
+            if (this._dicEchoTypes.TryGetValue(roomMember, out current) == true)
+            {
+                if (echoTypes == null)
+                {
+                    this._dicEchoTypes.Remove(roomMember);
+                }
+                else
+                {
+                    current.UnionWith(echoTypes);
+                }
+            }
+        }
+
+        private bool Hears(RoomMember roomMember, EchoType echoType)
+        {
+            HashSet<EchoType> echoTypes;
+            return this._dicEchoTypes.TryGetValue(roomMember, out echoTypes) == false
+                || echoTypes.Contains(echoType);
         }
 
         /// <summary>
@@ -98,7 +167,7 @@
             // itself is skipped by comparison with !=.
             foreach (RoomMember member in this._lstMember)
             {
-                if (member != Caller)
+                if (member != Caller && this.Hears(member, echoType))
                 {
                     member.Echo(Caller, echoType);
                 }
